The header of the child birth table shows many short column titles close together, and all of them always look the same. Someone working further down the table can easily lose track of which column a field belongs to, because the only extra help is the tooltip on the title itself. The form that hosts the header should be able to emphasise the title of the column at a given horizontal position, move that emphasis, and remove it again. The emphasis colour should be adjustable. Without such a request the header must look exactly as it does today.

The header is a single row of labels at y 3, each with a short column title and a tooltip that carries the full title. That is all it does today. The constructor calls InitializeComponent and stops there, and the class offers nothing of its own that a host could use to change how one title looks. The label fields are private, so a form that knows which field the user is in has no way to tell the header about it.

This matters because the titles are short and dense. The comment on the Apgar labels gives AGP5 at x 591 and AGP10 at x 631, so two neighbouring titles start only 40 pixels apart and differ by little more than a digit. A user who fills in a value some rows below has to trace a narrow column back up to the header, or move the mouse there and wait for the tooltip. Emphasising the title of the current column answers the question without either step.

The first decision is how a host names a column. I could expose the labels or add an enumeration of the columns, but both would tie every caller to the set of columns and would have to be maintained with it. The header and the rows probably share one horizontal layout, since that is what makes it a table header. An x position is therefore something the host already has, so HighlightColumnAt takes an x in the header's client coordinates. The host still has to convert its own coordinates if a row and the header do not share the same left edge.

A column then reaches from the left edge of its title to the left edge of the next one. With the positions from the comment, x 600 belongs to AGP5, x 630 still does, and x 631 is the first position of AGP10. Under the present code none of these values can be passed anywhere and both titles keep the normal text colour. With the new method, 600 colours AGP5, and a following 631 returns AGP5 to normal and colours AGP10.

At the edges of the row, an x to the left of the first title matches no label, and an x at or beyond the client width is outside the header. In both cases FindColumnTitle returns null, and HighlightColumnAt then only clears what was highlighted before. At the nominal width of 753, a call with 760 therefore leaves no title emphasised. I prefer that to throwing, because a position just outside the table is an ordinary result of moving around the form, not a programming error.

The lookup needs the labels as a set. The Controls collection would be a shortcut, but the class derives from TableHeaderUC, and the base class could place labels of its own there. A label that is not a column title would then take part in the search. I list the column labels explicitly in _columnTitles, filled in the constructor right after InitializeComponent, because the label objects do not exist earlier. The cost is that a future column has to be entered there as well, so the field comment says that the array holds all column titles.

I write the array from left to right for readability, but the search does not depend on that order. It compares the current Left of every title and keeps the rightmost one that does not lie beyond x. This has two advantages. Moving a label in the designer cannot make the result wrong, and if the form scales its controls for another font, the comparison uses the scaled positions and not the design-time numbers. Eighteen labels are few enough that a plain loop is sufficient.

The next decision is how the emphasis looks. Bold text is the obvious candidate, but it is wider than regular text, and titles that start 40 pixels apart have little room to grow. It would also require a second Font object that Dispose has to release. A background colour would fill a box around the short text and might hide part of a neighbour. Changing only ForeColor leaves the size and position of every label alone and creates nothing that needs disposing.

Removing the emphasis needs some care. If I remembered the old ForeColor and wrote it back, the label would hold an explicit colour from then on and would stop following a later colour change on the header or its parent. ResetForeColor puts the label back to inheriting its colour. This assumes that a title has no explicit text colour of its own, which I have checked for all the labels that this class sets up.

The colour is a property, HighlightColor, because a form with a tinted background may need a different one. It starts as SystemColors.HotTrack, which follows the user's system colours. The setter also recolours the title that is highlighted at that moment, because otherwise a new colour would only appear after the next move to another column. The DefaultValue attribute matches the initial value, so the designer does not write the property into a hosting form that leaves it alone. Color and DefaultValue are the reason for the two additional using directives.

Existing use is not affected. EpikriseGeburtKindGesamtUC creates the header with the parameterless constructor, and that constructor keeps its signature. Until someone calls HighlightColumnAt, _highlightedTitle is null, no label gets a colour, and the header looks as before. Having the host call the method when a field receives the focus is a separate step in that form, so the header only provides the means here.

A test should create the control and check that x 591 and x 630 colour AGP5 while x 631 moves the colour to AGP10, with only one title coloured at any time. It should also check that a position outside the row and a call to ClearColumnHighlight both bring back the inherited colour, including after the parent's ForeColor has changed in the meantime. One more case should set HighlightColor while a title is highlighted and expect the new colour at once. Calling ClearColumnHighlight with nothing highlighted should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the header line for the child birth table as one row of labels at y 3, each with a short
  * column title and a tooltip that gives the full title. It derives from TableHeaderUC and is sized
- * 753 by 20.
+ * 753 by 20. A host can highlight the title of one column by its x position in the header.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.Module.Forms.Mutterpass.UI
@@ -36,10 +38,25 @@
         /// </summary>
         private Label _ulApgarZahl10;
         private Label _ulApgarZahl5;
+        /// <summary>
+        /// All column titles, written from left to right. The lookup compares their current Left.
+        /// </summary>
+        private readonly Label[] _columnTitles;
+        private Label _highlightedTitle = null;
+        private Color _highlightColor = SystemColors.HotTrack;
 
         public EpikriseGeburtKindHeadUC()
         {
             InitializeComponent();
+            _columnTitles = new Label[]
+            {
+                _ulGeburtDatum, _ulGeburtKinderDatumGeburtName, _ulGeburtKinderDatumGeburtVorname,
+                _ulGeburtKinderDatumGeburtKind, _ulGeburtKinderLebendgeburt, _ulGeburtKinderGeschlecht,
+                _ulGeburtKinderGeburtsmodus, _ulGeburtKinderKindslage, _ulGeburtKinderGewichtG,
+                _ulGeburtKinderLaengeCm, _ulGeburtKinderKopfumfangCm, _ulPhWertNabelarterie,
+                _ulGeburtKinderBe, _ulAuffaelligeFehlbildung, _ulApgarZahl5,
+                _ulApgarZahl10, _ulGeburtKinderBesonderheiten, _ulGeburtKinderArzt
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +66,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Text colour of the highlighted column title. A new colour is applied at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                if (_highlightedTitle != null)
+                {
+                    _highlightedTitle.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the title of the column at x, given in client coordinates of this header.
+        /// A position outside the columns only removes the current highlight.
+        /// </summary>
+        public void HighlightColumnAt(int x)
+        {
+            Label title = FindColumnTitle(x);
+            if (title == _highlightedTitle)
+            {
+                return;
+            }
+            ClearColumnHighlight();
+            if (title != null)
+            {
+                title.ForeColor = _highlightColor;
+                _highlightedTitle = title;
+            }
+        }
+
+        public void ClearColumnHighlight()
+        {
+            if (_highlightedTitle != null)
+            {
+                // Back to the inherited colour, so the title follows its parent again.
+                _highlightedTitle.ResetForeColor();
+                _highlightedTitle = null;
+            }
+        }
+
+        private Label FindColumnTitle(int x)
+        {
+            Label found = null;
+            if (x < this.ClientSize.Width)
+            {
+                foreach (Label title in _columnTitles)
+                {
+                    if (title.Left <= x && (found == null || title.Left > found.Left))
+                    {
+                        found = title;
+                    }
+                }
+            }
+            return found;
         }
 
         private void InitializeComponent()
